The enumerator over a dimension data collection does not stay finished. After MoveNext has returned false, appending to the collection can make Current return an item instead of throwing, and a further MoveNext can return true again, having silently skipped an item. Once a pass has ended, it should stay ended: MoveNext keeps returning false and Current keeps throwing InvalidOperationException until Reset is called, whatever happens to the collection's size. Growth during a running pass must still be followed as today, and a pass after Reset should see every item from the first. Comments should state this rule.

The enumerator has only one piece of moving state, the integer m_i. MoveNext increments it unconditionally and then returns whether it is below m_col.Count. Current compares the same integer with Count again, at the moment it is read, and either returns m_col[iIndex] or throws InvalidOperationException. Nothing records that MoveNext has already returned false. The end of a pass is therefore not a state at all; it is a comparison worked out afresh each time against a number that can change.

That is harmless while Count holds still, but the comment in MoveNext says outright that the end follows the collection's current size. The comment in Current claims that after MoveNext has returned false the index is outside 0 to Count-1. That claim holds only if nothing is appended afterwards. As soon as Count rises past m_i, the finished enumerator has a valid index again and the documented exception does not come.

Take a collection with Count 3. Three calls to MoveNext move m_i through 0, 1 and 2 and return true; the fourth sets it to 3 and returns false. Now two items are appended, so Count is 5. Current sees 3 < 5 and hands back item 3, although the last MoveNext said there was nothing. The next MoveNext raises m_i to 4, finds 4 < 5 and returns true on item 4. A caller who trusts MoveNext never receives item 3, and nothing signals the loss. If only one item is appended, Count is 4, MoveNext compares 4 < 4 and returns false, so the new item is missed in a different way.

An empty collection shows the same fault in its smallest form. The first MoveNext sets m_i to 0 and returns false because 0 < 0 is false. Append one item and Current returns item 0 with no successful MoveNext behind it. Repeated calls after the end make it worse, because each one pushes m_i further out, so the number of items skipped later depends on how often somebody asked a finished enumerator to move.

I want the end to be remembered, so I add a boolean, m_ended, beside m_i. MoveNext returns false straight away when it is set. Otherwise it works out the next index, compares it with Count, and either sets the flag and returns false or stores the index and returns true. With Count 3, the fourth call finds 3 >= 3, sets m_ended and leaves m_i at 2. After the two appends Current throws and MoveNext returns false, however many times either is asked. The empty case ends on its first call in the same way, with m_i still at -1.

Merely stopping the increment at Count would not be enough. With m_i parked at 3, an append that takes Count to 4 would still make Current succeed. A special negative value in m_i could carry the same meaning without a second field, since Current already rejects negatives, but then one integer would stand for both a position and a state, next to a -1 that already means not started. A named flag reads more plainly. Fixing Count when the enumerator is created would also give a stable end, but it would change what a running pass sees, and the existing comment treats following the current size as intended.

That live behaviour stays. If the enumerator is on index 1 and Count goes from 3 to 4, the following calls still reach 2 and then 3, because Count is read on every step until the end is met. Shrinking is handled as before too: when Count drops to the index or below, Current throws through its existing bounds test, and the next MoveNext returns false. The one difference is that this false is now final, even if the collection grows again.

Reset has to clear the flag as well as put m_i back to -1; otherwise a finished enumerator could never be used again. After Reset, the example with Count 5 yields items 0 through 4 in order, including the two appended late.

The comments need the same care. The one in Current gives a reason that is no longer the mechanism, so I restate the three situations that throw. The file header and the remark above GetEnumerator should mention the rule too, because GetHotGripDimensionData and GetHoverDimensionData return this type and whoever walks the result meets the enumerator through it. No signature changes, and an ordinary foreach stops at the first false, so it gets the same items as before.

A test should walk three items to the end, append two, and check that Current throws and MoveNext stays false over several calls, then call Reset and expect five items. Others should cover the empty start and an append in mid-pass. Building the collection probably needs the native library loaded, which still has to be checked for the test setup.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native ZcDbDimDataPtrArray as a non-generic ICollection of DynamicDimensionData,
  * reading items through Count and the indexer. The enumerator keeps a position that starts at -1,
- * so MoveNext must be called before Current. Copying walks the same indexer into a target array.
+ * so MoveNext must be called before Current. Once MoveNext has returned false the enumerator is
+ * finished and stays so until Reset. Copying walks the same indexer into a target array.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
             return (ZcDbDimDataPtrArray*)UnmanagedObject.ToPointer();
         }
         //----- Returns an enumerator (type-safe)
+        //----- It follows Count while the pass is running. Once MoveNext has returned false, items
+        //----- appended later are seen only after Reset or by a new enumerator.
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DynamicDimensionDataCollectionEnumerator(this);
@@ -62,10 +65,17 @@
     //-----------------------------------------------------------------------------
     //----- DynamicDimensionDataCollectionEnumerator.cs
     //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Walks the collection by index. A pass is not started (index -1), on an item, or ended;
+    /// only Reset leaves the ended state, whatever happens to the collection's size.
+    /// </summary>
     internal class DynamicDimensionDataCollectionEnumerator : IEnumerator
     {
         DynamicDimensionDataCollection m_col;
         int m_i;
+        // Set when MoveNext first returns false. The index alone cannot tell that the pass is over,
+        // because Count may grow past it afterwards.
+        bool m_ended;
         //----- Create from collection.
         protected internal DynamicDimensionDataCollectionEnumerator(DynamicDimensionDataCollection collection)
         {
@@ -73,23 +83,46 @@
             // Starting at -1 places the enumerator before the first item, as IEnumerator requires.
             m_i = -1;
         }
+        /// <summary>
+        /// Advances to the next item, or returns false if there is none. After that it keeps
+        /// returning false until Reset; for example, when a pass over Count 3 has ended and two
+        /// items are appended, the next call still returns false.
+        /// </summary>
         public virtual bool MoveNext()
         {
-            // Count is read on every step, so the end follows the collection's current size.
-            m_i++; return m_i<m_col.Count;
+            if (m_ended)
+                return false;
+            // Count is read on every step, so the end follows the collection's current size
+            // for as long as the pass is running.
+            int next = m_i + 1;
+            if (next >= m_col.Count)
+            {
+                // The index stays where it was; m_ended alone marks the end.
+                m_ended = true;
+                return false;
+            }
+            m_i = next;
+            return true;
         }
+        /// <summary>
+        /// Starts a new pass before the first item. It also sees items that were appended after
+        /// the previous pass had ended.
+        /// </summary>
         public virtual void Reset()
         {
             m_i = -1;
+            m_ended = false;
         }
         public virtual object Current
         {
             get
             {
                 int iIndex = m_i;
-                // Before the first MoveNext, or after MoveNext has returned false, the index is
-                // outside 0 to Count-1, and Current throws InvalidOperationException.
-                if (iIndex >= 0 && iIndex < m_col.Count)
+                // Current throws InvalidOperationException in three situations: before the first
+                // MoveNext (the index is -1), after MoveNext has returned false (m_ended is set),
+                // and when the collection has shrunk since the last MoveNext so that the index is
+                // no longer below Count.
+                if (!m_ended && iIndex >= 0 && iIndex < m_col.Count)
                     return (object)m_col[iIndex];
                 else
                     throw new System.InvalidOperationException();
